A regional language code such as "en-US" or "fr-CA" shows the app in Dutch, even though English is built in or a French pack is loaded. When no exact match exists, the base language should be used, so readers get a language they understand.

Apply compares languageCode with the pack codes by exact equality, and without a pack it accepts only the literal "en"; everything else becomes "nl". That is reasonable for a truly unknown language, but a code with a region is not unknown. "en-US" matches no pack and is not "en", so it lands on Dutch although English is embedded. "fr-CA" ends up the same way with a "fr" pack loaded.

I want to settle the code before anything is activated: try it as given, then drop the last hyphenated part and try again, and choose "nl" only when nothing is left. Trying the full code first means a "pt-BR" pack still wins over a "pt" one. I prefer this to loosening HasLanguage, because that method answers whether a pack exists for precisely this code, and a caller may depend on that. Apply can then look up the pack with the settled code, and the nested conditional goes away, since without a pack the result is already "nl" or "en".

Under the present lines, Apply("en-US") without such a pack sets Culture to Dutch; under the new ones it sets it to English. With only a "fr" pack loaded, "fr-CA" goes from Dutch to that pack with Culture "fr". I let Culture follow the pack rather than the requested region, so formatting matches the language of the text. "nl-BE" without its own pack still gives "nl", and an unknown "xx" does too.

The setting comes from a saved value, so a null or empty string must keep giving Dutch instead of throwing; the loop condition covers both. Matching stays case-sensitive, and only a hyphen separates parts, so "en_US" remains Dutch. Tests should pin "en-US" to English, "fr-CA" to a "fr" pack, an exact regional pack winning over its base, and "xx" staying Dutch. How the settings window preselects a saved regional code still has to be checked.

@@ -40,6 +40,17 @@
     /// <summary>Controleert of er een geladen pakket is voor een code.</summary>
     public static bool HasLanguage(string code) => _packs.Any(p => p.Code == code);
 
+    /// <summary>Kiest een beschikbare code: eerst exact, dan zonder regio ("fr-CA" wordt "fr"), anders Nederlands.</summary>
+    private static string Resolve(string languageCode)
+    {
+        // Each step drops the last "-" part; with no "-" left the code becomes empty and the loop ends.
+        for (var code = languageCode; !string.IsNullOrEmpty(code); code = code[..Math.Max(code.LastIndexOf('-'), 0)])
+        {
+            if (code is "nl" or "en" || HasLanguage(code)) return code;
+        }
+        return "nl";
+    }
+
     /// <summary>Talen om te kiezen: embedded nl/en plus geladen pakketten.</summary>
     public static List<(string Code, string Name)> AvailableLanguages()
     {
@@ -48,13 +59,13 @@
         return list;
     }
 
-    /// <summary>Past een taal toe; een onbekende code zonder pakket valt terug op Nederlands.</summary>
+    /// <summary>Past een taal toe; een regiocode valt zo nodig terug op de basistaal, een onbekende code op Nederlands.</summary>
     public static void Apply(string languageCode)
     {
-        _active = _packs.FirstOrDefault(p => p.Code == languageCode);
-        // A code with neither a pack nor "en" becomes "nl", so Culture and lookups stay on an
-        // embedded table.
-        var code = _active is not null ? languageCode : (languageCode is "en" ? "en" : "nl");
+        // Without a matching pack the resolved code is "nl" or "en", so Culture and lookups stay
+        // on an embedded table.
+        var code = Resolve(languageCode);
+        _active = _packs.FirstOrDefault(p => p.Code == code);
         try { Culture = CultureInfo.GetCultureInfo(code); }
         catch (CultureNotFoundException) { Culture = _active is not null ? English : Dutch; }
         // Sets the default for threads created later as well as the current one.
